The coffee-break playlist logic repeats itself and is hard to read. Two places ask in the same way whether the current URL is one of the folder's clips. The playback guard packs an `||` and an `&&` into one condition whose meaning depends on operator precedence. The list of accepted video extensions is rebuilt inline for every file. I want this tidied so the rules read plainly, without changing what plays when.

Right now the background video decides in two places whether the player holds a coffee-break clip or something else, such as MP4 karaoke or a KFN's own video. `PlayCoffeeBreakeFolder` returns early when `files.Count == 0 || videoPlayer.isPlaying && files.Contains(videoPlayer.url)`. `OnClipEnded` advances only when `files.Count > 1 && files.Contains(vp.url)`. Both mean the same thing: "is this URL one of our listed clips". Each spells it out against a local reference to `ApplicationData.backgroundCoffeeBreakeFiles`. The guard in `PlayCoffeeBreakeFolder` is correct only because `&&` binds tighter than `||`, and a reader has to stop and work that out. Separately, the filter in `ListCoffeeBreakeFolder` creates a new extension array inside the lambda for every file in the folder, and the list of accepted formats has no name.

I want to give the membership test one home: a small private static predicate over the shared file list, used by both the guard and the end-of-clip handler. I also want to split the compound guard into two early returns, one for the empty list and one for "a listed clip is already playing". Each return then reads as the rule it enforces. The extensions move to a static readonly array next to the other fields, so they are built once and named for what they are. I considered folding the end-of-clip advance into a separate "play next" method that skips the guard. That would change behaviour whenever `isPlaying` is still true when `loopPointReached` fires, so I leave the call to `PlayCoffeeBreakeFolder` as it is.

Behaviour has to stay identical. The empty-list return still comes first, so `files[current]` is never reached with nothing listed. The second return still needs both `isPlaying` and a listed URL, so a playing karaoke video is still replaced by the next clip when the public method is called. The extension check still lowercases the extension before comparing, so ".MP4" passes. Since `ApplicationData.videoPlayerBackground` is the only way in and the public method names stay, nothing outside needs to change.

Two examples show the flow, assuming a folder listing `a.mp4`, `b.mov`. A file `Intro.MP4` gives ".mp4" after lowercasing. It is kept today through the inline array and is kept afterwards through the named array. If the player is playing `song.mp4` from karaoke, today `files.Contains` is false, the `&&` is false, and the `||` with a non-zero count is false, so it moves on to `a.mp4`. Afterwards neither early return fires and it moves on to `a.mp4` as well. If `a.mp4` itself is playing, both versions return without touching `current`.

A test should pin down three cases. Calling the public play method while a listed clip plays leaves `current` and `url` unchanged. Calling it while a non-listed URL plays switches to the next listed clip. The end-of-clip handler advances only when more than one clip is listed and the finished URL belongs to the list. The folder listing should keep its case-insensitive extension match and its ordering.

@@ -14,6 +14,8 @@
 
     private int current = -1;
     private Coroutine fadeCo;
+
+    private static readonly string[] CoffeeBreakeExtensions = { ".mp4", ".m4v", ".mov", ".webm" };
 
     void Awake()
     {
@@ -35,7 +37,7 @@
         string folder = ApplicationData.videoPhoneCoffeeBreakeFolder;
         if (folder != null && Directory.Exists(folder))
             ApplicationData.backgroundCoffeeBreakeFiles = Directory.GetFiles(folder)
-                .Where(f => new[] { ".mp4", ".m4v", ".mov", ".webm" }.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Where(f => CoffeeBreakeExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
                 .OrderBy(f => f).ToList();
     }
 
@@ -43,7 +45,9 @@
     public void PlayCoffeeBreakeFolder()
     {
         var files = ApplicationData.backgroundCoffeeBreakeFiles;
-        if (files.Count == 0 || videoPlayer.isPlaying && files.Contains(videoPlayer.url))
+        if (files.Count == 0)
+            return;
+        if (videoPlayer.isPlaying && IsCoffeeBreakeClip(videoPlayer.url))
             return;
         current = (current + 1) % files.Count;
         videoPlayer.source = VideoSource.Url;
@@ -54,9 +58,14 @@
 
     private void OnClipEnded(VideoPlayer vp)
     {
-        var files = ApplicationData.backgroundCoffeeBreakeFiles;
-        if (files.Count > 1 && files.Contains(vp.url))
+        if (ApplicationData.backgroundCoffeeBreakeFiles.Count > 1 && IsCoffeeBreakeClip(vp.url))
             PlayCoffeeBreakeFolder();
+    }
+
+    /// <summary>Whether url is one of the listed coffee-break clips, as against MP4 karaoke or a KFN's video.</summary>
+    private static bool IsCoffeeBreakeClip(string url)
+    {
+        return ApplicationData.backgroundCoffeeBreakeFiles.Contains(url);
     }
 
     public void ForceUnmute()
